The app only finds Hamlib in its own bundled folders or on the PATH. On Windows Hamlib often sits in its own versioned folder under Program Files without being on the PATH, and a desktop app on macOS may start without the shell's PATH, so an installed Hamlib counts as missing. Please look in the usual install folders as well, after the PATH, preferring the newest where several Windows versions sit side by side. Also let users choose a copy through a HAMCC_HAMLIB_DIR environment variable, which wins over everything else when it holds both tools.

Locate checks two sources today: the two bundled hamlib/bin folders, and then each entry of the PATH variable. If neither holds both rigctl and rigctld it returns null, and the program then has no Hamlib to work with. There is no third source and no way for a user to say where the tools are, short of changing the PATH that the app is started with.

That is a real gap, because the PATH is a shell convention and this is a desktop program. On Windows, a Hamlib unpacked or installed into a versioned folder under Program Files need not be on the PATH at all. On macOS, an app opened from the desktop usually gets a short system PATH that leaves out the folders package managers install into. In both cases the tools work in a terminal, yet Locate ends at its final return null.

I want two additions that serve the same purpose. The first is a list of standard folders, tried only after the bundled folders and the PATH have failed. The second is an environment variable, HAMCC_HAMLIB_DIR, tried before everything else. Putting the standard folders last matters: anyone whose Hamlib is found today, and who does not set the variable, keeps exactly the copy they have now. The variable goes first because it is an explicit choice, and a choice that loses to the bundled copy would be useless.

Take a Windows machine with the tools in C:\Program Files\hamlib-w64-4.5.5\bin, nothing bundled and no matching PATH entry. Under the present lines both loops run dry and the result is null. Under the new ones, the search of Program Files matches the folder by the pattern hamlib*, appends bin, and HasTools accepts it. The result is an install whose RigctlPath is rigctl.exe in that folder and whose Directory is the empty string.

Several versions can sit side by side, so the order needs care. Sorting folder names as text would put hamlib-w64-4.9 ahead of hamlib-w64-4.10. I take the dotted number out of the folder name and compare it as a Version, so 4.10 comes before 4.9. The 64 in w64 is not picked up, because the pattern insists on at least one dot followed by digits. A folder without a usable number counts as 0.0, so it is still tried, only after the numbered ones. A folder that sorts first but lacks one of the tools is passed over by the same HasTools check.

Outside Windows a fixed list is enough: /opt/homebrew/bin, /usr/local/bin and /opt/local/bin. On a system where one of these holds both tools and is already on the PATH, the PATH loop has returned before the list is consulted, and a folder that does not exist simply fails File.Exists. On Windows, listing Program Files can throw, for instance on a missing or unreadable root. I swallow that per root, so that a problem with one root neither stops the other nor turns a failed search into an exception for the caller.

For the variable I accept either the folder with the tools or its parent, since people will naturally point at the unpacked hamlib folder as well as at its bin. With HAMCC_HAMLIB_DIR set to D:\radio\hamlib and the tools in D:\radio\hamlib\bin, the present code ignores the variable, while the new code tries the first folder, then its bin, and returns the latter. Blank text counts as unset. If neither folder has both tools, the search goes on as usual. I prefer that to returning null, because a stale variable should not disable a Hamlib that works.

Directory needs attention because it is about ownership and not just location. Its comment says that an empty value means daemons are claimed only by the listen port, and the rig session passes this value along with a port when it stops daemons it owns. Neither a standard folder nor a user's folder belongs to the app, so both must get the empty string. Handing over the real folder could make the app claim a rigctld that some other program started from there. The comment speaks only of a system-wide install, so it has to be widened.

The check for both executables stands twice in Locate and would now be needed four times, so I move it into HasTools with the same two File.Exists calls. The class summary names the search order and becomes false, so it has to change too. Find guards a stored result with a Done flag, which means that the lookup happens once per run; I state that in its comment, because someone who sets the variable has to restart the app for it to count.

Tests should pin down the order: the variable beats a bundled copy, a bundled copy beats the PATH, and the PATH beats the standard folders. They should also cover the variable naming either the bin folder or its parent, a variable naming a folder without the tools falling through, and Directory staying empty for everything but a bundled copy. The 4.10 against 4.9 case deserves its own check. Since the lookup is private and its result is kept, such tests probably need a fresh process each or a small seam, which I leave out here.

@@ -26,20 +26,28 @@
 {
     public required string RigctlPath { get; init; }
     public required string RigctldPath { get; init; }
-    /// <summary>The folder the app bundles Hamlib in; "" for a system-wide install, whose daemons the
-    /// app only claims by the listen port it gave them.</summary>
+    /// <summary>The folder the app bundles Hamlib in; "" for any other install (on the PATH, in a standard
+    /// folder or chosen by the user), whose daemons the app only claims by the listen port it gave them.</summary>
     public required string Directory { get; init; }
     public string Version { get; init; } = "";
 }
 
-/// <summary>Finds rigctl and rigctld (the bundled folder first, then the PATH) and runs them.</summary>
+/// <summary>Finds rigctl and rigctld and runs them. The folder named by HAMCC_HAMLIB_DIR comes first, then
+/// the bundled folder, the PATH and last the folders Hamlib is usually installed in.</summary>
 public static class HamlibLocator
 {
     private static readonly object Gate = new();
     private static (bool Done, HamlibInstall? Install) _found;
 
+    /// <summary>Environment variable with the Hamlib folder to use: the one of the tools or its parent.</summary>
+    private const string DirVariable = "HAMCC_HAMLIB_DIR";
+
     private static string Exe(string name) => OperatingSystem.IsWindows() ? name + ".exe" : name;
 
+    private static bool HasTools(string dir) =>
+        File.Exists(Path.Combine(dir, Exe("rigctl"))) && File.Exists(Path.Combine(dir, Exe("rigctld")));
+
+    /// <summary>The Hamlib to use, or null when there is none; looked up once per run.</summary>
     public static HamlibInstall? Find()
     {
         lock (Gate)
@@ -52,16 +60,24 @@
 
     private static HamlibInstall? Locate()
     {
+        var chosen = (Environment.GetEnvironmentVariable(DirVariable) ?? "").Trim();
+        if (chosen.Length > 0)
+            foreach (var dir in new[] { chosen, Path.Combine(chosen, "bin") })
+                if (HasTools(dir))
+                    return Describe(dir, "");
         var bundled = new[]
         {
             Path.Combine(AppInfo.DataRoot(), "hamlib", "bin"),
             Path.Combine(AppContext.BaseDirectory, "hamlib", "bin"),
         };
         foreach (var dir in bundled)
-            if (File.Exists(Path.Combine(dir, Exe("rigctl"))) && File.Exists(Path.Combine(dir, Exe("rigctld"))))
+            if (HasTools(dir))
                 return Describe(dir, dir);
         foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
-            if (File.Exists(Path.Combine(dir, Exe("rigctl"))) && File.Exists(Path.Combine(dir, Exe("rigctld"))))
+            if (HasTools(dir))
+                return Describe(dir, "");
+        foreach (var dir in StandardDirs())
+            if (HasTools(dir))
                 return Describe(dir, "");
         return null;
     }
@@ -74,6 +90,31 @@
         catch { version = ""; }
         return new HamlibInstall { RigctlPath = rigctl, RigctldPath = Path.Combine(dir, Exe("rigctld")), Directory = owned, Version = version };
     }
+
+    /// <summary>The folders Hamlib is usually installed in, for an app started without them on its PATH;
+    /// on Windows the newest version comes first.</summary>
+    private static IEnumerable<string> StandardDirs()
+    {
+        if (!OperatingSystem.IsWindows())
+            return ["/opt/homebrew/bin", "/usr/local/bin", "/opt/local/bin"];
+        var found = new List<(Version Release, string Dir)>();
+        foreach (var folder in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
+        {
+            var root = Environment.GetFolderPath(folder);
+            if (root.Length == 0) continue;
+            try
+            {
+                foreach (var dir in Directory.GetDirectories(root, "hamlib*"))
+                    found.Add((FolderVersion(dir), Path.Combine(dir, "bin")));
+            }
+            catch { }
+        }
+        return found.OrderByDescending(f => f.Release).Select(f => f.Dir);
+    }
+
+    /// <summary>The version in a folder name ("hamlib-w64-4.5.5" gives 4.5.5), 0.0 without one.</summary>
+    private static Version FolderVersion(string dir) =>
+        Version.TryParse(Regex.Match(Path.GetFileName(dir), @"\d+(\.\d+)+").Value, out var v) ? v : new Version(0, 0);
 
     /// <summary>Runs a Hamlib tool and returns what it printed; throws when it outlives the timeout.</summary>
     public static string Run(string exe, IEnumerable<string> args, int timeoutMs)
